A host that shows a "change password" link cannot ask ExplicitBL whether a change is open to the user. It has to collect an old and a new password, submit them, and find out from the refusal. We want two questions answered up front, without a password. CanChangePassword(principal) is true when elective change is enabled and the principal carries a stored password claim, and it rejects a null principal. CanChangeExpiredPassword is true when an expired user is held and the settings permit the change. Results and trace texts of existing change calls must stay the same.

The class already knows whether a password change is permitted, but it says so only in the course of an attempted change. VerifyElectiveChangePassword tests Settings.AllowUserPasswordChange against Always and hands back a ChangePasswordResult when the test fails. VerifyChangeExpiredPassword does the same with two separate conditions. Both take an old and a new password as arguments, so the policy answer comes bundled with credentials that it does not depend on.

That is awkward for anything that draws a user interface. A page that wants to hide a "change password" link when the feature is off has to show the form, let the user type, and then report NotAllowed. The status is also a poor signal after the fact, because NotAllowed is probably what some masked failures turn into as well when account errors are hidden. That still has to be checked, but it is one more reason to have a direct answer instead of interpreting a refusal.

A host could read the public settings and repeat the comparison itself. I don't like that, because the rule is more than one comparison. For an expired password, Never refuses, OnlyWhenPasswordExpired refuses unless the user's PasswordExpired flag is set, and anything else goes on to the request checks. The expired user is held in protected state, so an outside caller cannot evaluate that rule faithfully at all.

So I add two public members to ExplicitBL: a CanChangeExpiredPassword property beside ExpiredUser, and a CanChangePassword method taking the principal. The property needs no argument, since the instance holds the expired user. The elective question is about a particular signed-in user, so it takes the same IClaimsPrincipal that identifies the user for a change.

The answers must come from the same rule as the refusals, otherwise they drift apart the first time someone touches the policy. For the elective path a small IsElectiveChangeEnabled property is enough, and VerifyElectiveChangePassword tests its negation. It is the same comparison with Always, so OnlyWhenPasswordExpired and Never are still refused there, exactly as the comment above the condition says.

The expired path needs a little more care because its two refusals write different trace lines. A plain boolean would lose the difference between "password change is not enabled." and "password is not expired.". I therefore let GetExpiredChangeRefusal return the reason as text, or null when there is none. VerifyChangeExpiredPassword puts its fixed opening in front of that reason, and CanChangeExpiredPassword only looks at whether it is null. The two identical NotAllowed results then collapse into one.

Take AllowUserPasswordChange set to OnlyWhenPasswordExpired and a held user whose PasswordExpired is false. Under the present lines the first condition does not apply, the second does, the trace reads "ChangeExpiredPassword called but password is not expired." and the status is NotAllowed. Under the new lines the helper returns "password is not expired.", the joined trace is character for character the same, and the status is still NotAllowed. What is new is that CanChangeExpiredPassword is false for that user before anyone types anything.

With the setting at Never, the first condition applies today whatever the flag says, and the trace ends in "password change is not enabled.". The helper tests Never first and returns before it reads the user, so both the order and the text hold. CanChangePassword is false under Never too, and also under OnlyWhenPasswordExpired, because elective change needs Always.

For the elective question the setting alone is not the whole story. The header comment says that ChangePassword builds its user from the principal and its stored password claim. GetPassword gives back null when the claim is absent, so there is then nothing for an old password to match, and the attempt most likely ends in a mismatch whatever the user types. Offering the form to such a user would be misleading, so CanChangePassword also requires the claim. With Always set, a principal holding the claim gets true and one without it gets false.

I want that check to stop at the claim's presence. Calling GetPassword and comparing with null would work, but it would pull the password out of the claim just to throw it away. Instead the lookup becomes its own private method, FindPasswordClaim, which both GetPassword and the new question use. The claim type and the choice of the first matching claim stay in a single place, and GetPassword keeps its signature and its null result when no claim is found.

True means that nothing rules the change out beforehand, not that it will succeed. The old password can still be wrong and the authenticator can still refuse the new one. I say this in the documentation of CanChangePassword so that nobody skips handling the result. For a null principal I throw ArgumentNullException with the parameter name, since a quiet false would look like a policy answer. CanChangeExpiredPassword, on the other hand, simply returns false when no expired user is held, because that is an ordinary state of the instance, and ExpiredUser likewise gives an empty string then.

Existing callers are not affected. One place in the program constructs ExplicitBL with three arguments and calls Authenticate on it, and a factory returns a new instance the same way. Neither the constructor nor Authenticate changes. The new members live on the class and not on IExplicit, since widening that interface would break any other implementation. Code that holds only the interface will not see them yet, and whether the interface should follow is a separate decision.

Both new public members are virtual, in line with ExpiredUser, so a derived class that replaces a change path can keep its answer in step. The helpers are private because nobody outside needs a refusal text. The header comment describes how the two change paths behave, so it should mention the questions too and say that they share the policy rules.

Tests should run CanChangePassword over all three setting values, with and without the password claim, and expect true only for Always with the claim, plus the exception for a null principal. For the expired question they should cover no held user, Never, OnlyWhenPasswordExpired with the flag both ways, and Always. The most useful assertion pairs the two sides: whenever CanChangeExpiredPassword is false for a held user, ChangeExpiredPassword with otherwise good passwords returns NotAllowed. Checking both trace texts would pin the joined message.

@@ -8,7 +8,9 @@
  * ExpiredUserInfo, and ChangeExpiredPassword relies on that state, so it must follow such an
  * Authenticate call on the same instance. ChangePassword instead builds the user from a claims
  * principal and its stored password claim. Both change paths run local checks that can return an
- * early result before the authenticator is called.
+ * early result before the authenticator is called. CanChangePassword and
+ * CanChangeExpiredPassword tell a caller beforehand whether each path is open. They share the
+ * policy rules of those local checks but need no password.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -100,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        ///     Gets whether an expired password change can be offered now.
+        /// </summary>
+        /// <value>
+        ///     True when an expired user is held and the settings permit that user to change the password.
+        /// </value>
+        public virtual bool CanChangeExpiredPassword
+        {
+            // Having no expired user is an ordinary state, so it gives false and not an exception.
+            get { return ExpiredUserInfo != null && GetExpiredChangeRefusal(ExpiredUserInfo) == null; }
+        }
+
         #endregion
 
         #region Methods
@@ -319,7 +333,55 @@
             }
         }
 
+        /// <summary>
+        ///     Tells whether an elective password change can be offered to a user.
+        ///     True does not promise success: the passwords given to ChangePassword can still be refused.
+        /// </summary>
+        /// <param name="principal">The principal of the user.</param>
+        /// <returns>
+        ///     True when the settings permit elective changes and the principal has a stored password claim.
+        /// </returns>
+        public virtual bool CanChangePassword(IClaimsPrincipal principal)
+        {
+            if (principal == null)
+            {
+                throw new ArgumentNullException("principal");
+            }
+
+            // Without the claim there is no stored password for an old password to match. Only its
+            // presence matters here, so the password itself is not read.
+            return IsElectiveChangeEnabled && FindPasswordClaim(principal) != null;
+        }
+
         #region Private/Protected Helpers
+
+        /// <summary>
+        /// Whether the settings let users change a password that has not expired.
+        /// </summary>
+        private bool IsElectiveChangeEnabled
+        {
+            get { return Settings.AllowUserPasswordChange == AllowPasswordChangeValue.Always; }
+        }
+
+        /// <summary>
+        /// Gives the reason why the settings refuse an expired password change for this user, worded
+        /// to complete a trace message, or null when they permit it.
+        /// </summary>
+        private string GetExpiredChangeRefusal(UserInfo userInfo)
+        {
+            // Never refuses outright. OnlyWhenPasswordExpired also needs userInfo.PasswordExpired,
+            // and Always has nothing to refuse.
+            if (Settings.AllowUserPasswordChange == AllowPasswordChangeValue.Never)
+            {
+                return "password change is not enabled.";
+            }
+            if (Settings.AllowUserPasswordChange == AllowPasswordChangeValue.OnlyWhenPasswordExpired &&
+                !userInfo.PasswordExpired)
+            {
+                return "password is not expired.";
+            }
+            return null;
+        }
 
         /// <summary>
         /// Passed to UserInfo.Parse as the domain to use for parsing.
@@ -385,7 +447,7 @@
         {
             // An elective change needs Always. OnlyWhenPasswordExpired and Never both give an
             // unmasked NotAllowed.
-            if (Settings.AllowUserPasswordChange != AllowPasswordChangeValue.Always)
+            if (!IsElectiveChangeEnabled)
             {
                 TraceHelper.Tracer.WriteInformation("ChangePassword called but elective password change is not enabled.");
                 return new ChangePasswordResult
@@ -405,21 +467,12 @@
         protected ChangePasswordResult VerifyChangeExpiredPassword(UserInfo userInfo, string oldPassword,
                                                                    string newPassword)
         {
-            // Never refuses outright. OnlyWhenPasswordExpired also needs userInfo.PasswordExpired,
-            // and Always goes straight to the shared request checks.
-            if (Settings.AllowUserPasswordChange == AllowPasswordChangeValue.Never)
-            {
-                TraceHelper.Tracer.WriteInformation("ChangeExpiredPassword called but password change is not enabled.");
-                return new ChangePasswordResult
-                       {
-                           ChangePasswordStatus = ChangePasswordStatus.NotAllowed,
-                           UserInfo = userInfo
-                       };
-            }
-            if (Settings.AllowUserPasswordChange == AllowPasswordChangeValue.OnlyWhenPasswordExpired &&
-                !userInfo.PasswordExpired)
-            {
-                TraceHelper.Tracer.WriteInformation("ChangeExpiredPassword called but password is not expired.");
+            // CanChangeExpiredPassword reads the same rule, so the two cannot disagree. With no
+            // refusal the call goes on to the shared request checks.
+            var refusal = GetExpiredChangeRefusal(userInfo);
+            if (refusal != null)
+            {
+                TraceHelper.Tracer.WriteInformation("ChangeExpiredPassword called but " + refusal);
                 return new ChangePasswordResult
                        {
                            ChangePasswordStatus = ChangePasswordStatus.NotAllowed,
@@ -491,12 +544,20 @@
             }
         }
 
-        public static string GetPassword(IClaimsPrincipal claimsPrincipal)
-        {
-            // Only the first claim of this type is read, and null is returned when there is none.
-            // claimsPrincipal is not checked here; ChangePassword checks it before calling.
+        private static Claim FindPasswordClaim(IClaimsPrincipal claimsPrincipal)
+        {
+            // Only the first claim of this type is used, and null is returned when there is none.
+            // claimsPrincipal is not checked here; ChangePassword and CanChangePassword check it
+            // before calling.
             Claim passwordClaim =
                 Claim.FindClaims(claimsPrincipal.Claims, "uri:obrotro.deliveryservices.claim.hasPassword").FirstOrDefault();
+            return passwordClaim;
+        }
+
+        public static string GetPassword(IClaimsPrincipal claimsPrincipal)
+        {
+            // Null is returned when the principal has no password claim.
+            Claim passwordClaim = FindPasswordClaim(claimsPrincipal);
             if (passwordClaim != null)
             {
                 return HasPasswordClaim.GetPassword(passwordClaim);
